A continue-test command can end up carrying settings nobody chose. If reading a received frame fails partway through, the packet keeps some new values beside old ones, for example the new layer with the previous current limits. Separately, a current limit that is NaN or infinite is encoded and sent like any other, although no reading can sensibly be judged against it.

Received settings should take effect together or not at all. Encoding should refuse a non-finite current limit with a clear error and leave the output untouched, and receivers should be able to ask which limit is unusable. The frame layout must not change.

The continue command tells a test station how to go on: which layer, how many attempts, the minimum channel count and two current limits. These five values only make sense as a set. Today nothing keeps them together on the way in, and nothing looks at the two floats on the way out.

On the receiving side, Decode passes the fields themselves by ref to DecodeValue, one after another, and then calls DecodeTail. Each field therefore changes the moment its own bytes are read. If a later step throws, the earlier fields already hold the new frame's values and the later ones still hold whatever was there before. I expect a frame that ends too early to raise an exception inside DecodeValue, but that helper's exact behaviour still has to be checked.

Take a packet that holds layer 2, 5 attempts, and 12 for both limits. A frame arrives with layer 3 and 1 attempt, but stops right after the channel count. If reading the first float throws, the packet is left with layer 3, 1 attempt and the new channel count next to the old limits of 12. A caller that catches the exception and carries on with the same object has a mix that no sender asked for. With the new Decode, the same failure leaves layer 2, 5 attempts, the old channel count and both limits of 12.

The way to get this is to read into locals and store all five only once DecodeTail has returned. Waiting for the tail matters, because if it rejects a damaged frame by throwing, that frame must not leave its settings behind either. The alternative of remembering the old values and restoring them in a catch block gives the same end state, but it needs more code and still exposes the mixed state while decoding runs. Plain assignments at the end are easier to trust.

I start each local from the present field instead of zero. A ref argument needs an initial value anyway, and if DecodeValue ever returns without writing, the field keeps its current value just as it does now. Starting from zero would quietly turn such a case into layer 0 or a limit of 0. The order of the reads, the false arguments and the returned position stay as they are, so a good frame gives the same fields and the same consumed count.

One limit of this is worth stating. DecodeHead still runs first and directly on the packet, so whatever it stores in the header is outside the guarantee. The promise covers the five body settings only, and the comment in Decode speaks of the body for that reason. Making the header follow suit would be a matter for the shared base class, not for this command.

On the sending side, Encode writes both limits without looking at them. The MinCurr setter simply stores what it is given, so a NaN from a bad calculation or a parsed text goes straight into the frame. Any ordered comparison with NaN is false, and a limit of positive infinity can never be reached by a finite reading. Either way the station would probably reach a verdict that has nothing to do with the measurement, and the sender would get no hint of it.

I put the check in Encode, not in the setters. Decode stores the fields without going through the properties, so a setter check would miss a packet that was decoded and is then sent on. It would also make assignment throw for callers that set a value first and correct it later. Checking before EncodeHead means the list is untouched when the exception comes, which matters if the caller is collecting several frames in one list. With TestCurr at NaN and MinCurr at 12, the present code appends a complete frame; the new code throws InvalidOperationException with the text "Continue command not encoded: TestCurr is NaN" and appends nothing.

Receiving is different. If Decode threw on a bad limit, the caller would lose the consumed byte count of a frame that was otherwise read in full, and could lose its place in the stream. So Decode stores such limits as received, and GetLimitError lets the receiver ask. It returns null when both limits are finite, and otherwise names the offending one, or both joined by a semicolon, so that an operator does not fix one only to meet the other. I make it a method and not a property so that anything that lists this class's properties sees the same set as before.

I deliberately stop at non-finite values. Zero or a negative limit may look odd, but either is still a number a reading can be compared with, and someone may use it to let every channel pass. Refusing those would be a guess about the station's rules. The default of 12 for both limits passes the check, so a packet whose limits are never set encodes as it does today.

Tests should pin a round trip with ordinary limits, including the returned position, and a zero and a negative limit that still encode. They should try NaN and both infinities in each limit, checking the message and that a list already holding bytes keeps exactly those bytes. For decoding, a frame cut inside the body must leave all five settings alone if it throws, and a complete frame with a NaN limit must decode, return its length and be named by GetLimitError. The header comment needs its sentence about the defaults corrected as well, since Decode now replaces them only after a whole frame is read.

@@ -2,8 +2,11 @@
  * Continue-test command frame. The body after the common header holds layer, retry count, minimum
  * channel count and two float current limits, in that order, before the common tail. The
  * constructor fixes the command to Continue. The defaults of 5 retries and 12 for both current
- * limits only matter when encoding, because Decode overwrites them.
+ * limits hold until they are set or until Decode has read a whole frame; a Decode that throws
+ * leaves all five body values as they were. Encode refuses current limits that are NaN or
+ * infinite. Decode keeps such limits as received, and GetLimitError names them.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -50,6 +53,7 @@
         }
         /// <summary>
         /// ZWJ通道合格值
+        /// Must be a finite number by the time the packet is encoded.
         /// </summary>
         public float TestCurr
         {
@@ -58,11 +62,45 @@
         }
         /// <summary>
         /// 工装整单任务ZWJ合格值
+        /// Must be a finite number by the time the packet is encoded.
         /// </summary>
         public float MinCurr
         {
             get { return _minCurr; }
             set { _minCurr = value; }
+        }
+
+        /// <summary>
+        /// 检查电流限值
+        /// Zero and negative limits are accepted, only NaN and infinity are reported.
+        /// </summary>
+        /// <returns>不可用限值的说明, 均可用时为null</returns>
+        public string GetLimitError()
+        {
+            string testError = CheckLimit("TestCurr", _testCurr);
+            string minError = CheckLimit("MinCurr", _minCurr);
+            if (testError == null)
+            {
+                return minError;
+            }
+            if (minError == null)
+            {
+                return testError;
+            }
+            return testError + "; " + minError;
+        }
+
+        static string CheckLimit(string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return name + " is NaN";
+            }
+            if (float.IsInfinity(value))
+            {
+                return name + " is infinite";
+            }
+            return null;
         }
 
         public PacketContinue()
@@ -73,8 +111,15 @@
         /// 封包
         /// </summary>
         /// <param name="data">发送数据包</param>
+        /// <exception cref="InvalidOperationException">电流限值为NaN或无穷大</exception>
         public override void Encode(List<byte> data)
         {
+            // Checked before the header is written, so a refused packet leaves data untouched.
+            string limitError = GetLimitError();
+            if (limitError != null)
+            {
+                throw new InvalidOperationException("Continue command not encoded: " + limitError);
+            }
             EncodeHead(data);
             EncodeValue(data, _layer);
             EncodeValue(data, _attempt);
@@ -93,12 +138,24 @@
             // The body is read from where the header's channel entries end, so the header's
             // channel count decides where the body starts.
             int pos = DecodeHead(data);
-            pos += DecodeValue(data, pos, ref _layer);
-            pos += DecodeValue(data, pos, ref _attempt);
-            pos += DecodeValue(data, pos, ref _minChl, false);
-            pos += DecodeValue(data, pos, ref _testCurr, false);
-            pos += DecodeValue(data, pos, ref _minCurr, false);
+            // The body goes into locals first and is stored only after the tail has been read,
+            // so an exception on the way never leaves new and old settings mixed.
+            byte layer = _layer;
+            byte attempt = _attempt;
+            ushort minChl = _minChl;
+            float testCurr = _testCurr;
+            float minCurr = _minCurr;
+            pos += DecodeValue(data, pos, ref layer);
+            pos += DecodeValue(data, pos, ref attempt);
+            pos += DecodeValue(data, pos, ref minChl, false);
+            pos += DecodeValue(data, pos, ref testCurr, false);
+            pos += DecodeValue(data, pos, ref minCurr, false);
             pos += DecodeTail(data, pos);
+            _layer = layer;
+            _attempt = attempt;
+            _minChl = minChl;
+            _testCurr = testCurr;
+            _minCurr = minCurr;
             return pos;
         }
     }
